Filling the work shift settings roles with response teams and competence credentials does far more work than it needs to. For every role in each of the four collections, the whole list of messaging groups or credentials is searched again, and credential filling also searches the list of requested user role ids once per role. The cost grows with roles multiplied by groups or credentials, which hurts sites with many of both. Make this work scale with the size of the data instead. Every role must end up with the same teams and credentials, in the same order, as today.

Both decoration steps have the same shape. They walk a collection of roles and, for each role, filter the complete query result with a nested Any. For response teams the filter goes through every messaging group, then its disciplines, then the roles of each discipline, comparing ids. For credentials it goes through every credential and its UserRoles. Nothing learned for one role is kept for the next, and the whole search is repeated for each of the four collections.

The credential side has a second, smaller multiplier. The foreach condition calls Contains on a List<int> of requested user role ids, which is a linear scan. When the requested ids come from all the roles in the shell, that list is about as long as the role collections together, so this check alone grows with the square of the role count.

Some numbers make it concrete. With 200 messaging groups and 400 roles spread over the four collections, the present lines evaluate the group predicate 80,000 times, and each evaluation may walk several disciplines. The shell also builds fresh role UI models from all assignment roles when escalations are edited, so decoration probably runs more than once in a session, and probably close to the UI.

The question asked for each role is always "which items list this id", so the natural answer is to turn the data around once. I want to file each messaging group under the role ids it lists and each credential under the user role ids it lists, then let every role fetch its own items by key. In the example above, that is one pass over the 200 groups and 400 keyed reads.

I choose ILookup over a Dictionary of lists. One key maps to several items, which is exactly what it models, and its indexer returns an empty sequence for an unknown key. That second property matters here: today AddRange is called for every role, even when nothing matches, and with a lookup it still is, with an empty sequence. A Dictionary would need a TryGetValue branch and would tempt me to skip the call.

The index has to be built outside the decorating helpers. Building it inside DecorateRolesWithResponseTeams would leave the signatures alone but would repeat the same pass for each of the four collections. So GetResponseTeams builds it once, after the organizations have been assigned to the groups, and hands it to all four calls. GetCompetenceCredentialsByUserRoleIds does the same with the query's Items, and also builds one HashSet<int> from the requested ids. Its own List<int> parameter stays, and so does the query it sends.

Duplicates are the main trap. The Any filter yields a group once no matter how many of its disciplines list the role, whereas a naive flattening yields it once per listing. Take a group whose discipline A lists role 5 and whose discipline B lists roles 5 and 7. The present lines give role 5 one entry and role 7 one entry. Flattening produces the ids 5, 5 and 7, so I apply Distinct within each group, which leaves 5 and 7, and each role again gets exactly one entry. Distinct must run per group and not over the whole result, because two different groups listing role 5 must both appear.

Credentials follow the same rule. A credential whose UserRoles hold the ids 3, 3 and 4 matches a role with UserRole_Id 3 once under the present lines. With Distinct per credential it is filed once under 3 and once under 4, so the role still receives one entry. A requested role with UserRole_Id 8 that no credential names has its list cleared and then gets nothing, both before and after.

Order is safe as well. ToLookup keeps the items under one key in the order in which the source delivers them, and SelectMany walks the groups or credentials in their original order. A role therefore sees its teams in the order of the messaging group list, as the Where filter gives them now. I file the group model itself under the id, not a finished ResponseTeamDetails, so each role still gets its own newly created entry, and no entry object ends up shared between roles.

I considered filing the matching disciplines along with each group, so that the text for Disciplines would need no further work per role. That needs an extra carrier type, and it saves only a walk over the disciplines of groups that already match. The expensive part is visiting groups that do not match, and the plain index removes that, so I leave the entry construction alone.

One difference in failure timing is worth knowing. A credential with a null UserRoles fails today when the first matching role is processed, by which time that role's list is already cleared. With the index it fails before any role is touched, and it would fail even if no role qualified. I regard malformed data of that kind as unlikely and do not guard against it. The two decorating helpers change their parameter types; they are private, but the class is partial, so it still has to be checked that no other part of it calls them directly.

Tests should pin down results, not speed. For teams I would use a group listed through two disciplines for the same role, two groups sharing a role in a known order, and a role that no group lists, with roles placed in more than one collection. For credentials I would use a repeated user role id inside one credential, a role whose UserRole_Id was not requested and which must keep its existing credentials, and a second call that must replace the list, not extend it.

@@ -68,14 +68,31 @@
                 mg.Organization = await Ascom.Unite.Presentation.DataCache.CacheFacade.Instance.Organizations.GetOrganization(mg.Organization.Id);
             }
 
-            // The same group list is matched against all four collections.
-            DecorateRolesWithResponseTeams(AssignmentRolesByUnit, messagingGroups);
-            DecorateRolesWithResponseTeams(AssignmentRolesByLocation, messagingGroups);
-            DecorateRolesWithResponseTeams(GeneralRoles, messagingGroups);
-            DecorateRolesWithResponseTeams(OnCallRoles, messagingGroups);
+            // The groups are indexed by role id once, and the same index serves all four
+            // collections.
+            var groupsByRoleId = IndexMessagingGroupsByRoleId(messagingGroups);
+
+            DecorateRolesWithResponseTeams(AssignmentRolesByUnit, groupsByRoleId);
+            DecorateRolesWithResponseTeams(AssignmentRolesByLocation, groupsByRoleId);
+            DecorateRolesWithResponseTeams(GeneralRoles, groupsByRoleId);
+            DecorateRolesWithResponseTeams(OnCallRoles, groupsByRoleId);
         }
 
-        private void DecorateRolesWithResponseTeams(ObservableCollection<AssignmentRoleUiModel> assignmentRoles, IEnumerable<MessagingGroupModel> messagingGroups)
+        private static ILookup<int, MessagingGroupModel> IndexMessagingGroupsByRoleId(IEnumerable<MessagingGroupModel> messagingGroups)
+        {
+            // Distinct runs per group, so a group is filed once under each role id it lists, even
+            // when several of its disciplines list that role. Groups under one id keep the order
+            // of the source list.
+            return messagingGroups
+                .SelectMany(item => item.MessagingGroupDisciplines
+                                        .SelectMany(d => d.MessagingGroupDisciplineRoles)
+                                        .Select(ar => ar.AssignmentRole.Id)
+                                        .Distinct(),
+                            (item, roleId) => new { RoleId = roleId, MessagingGroup = item })
+                .ToLookup(entry => entry.RoleId, entry => entry.MessagingGroup);
+        }
+
+        private void DecorateRolesWithResponseTeams(ObservableCollection<AssignmentRoleUiModel> assignmentRoles, ILookup<int, MessagingGroupModel> groupsByRoleId)
         {
             // Teams are appended to the existing ResponseTeams without clearing it first, unlike
             // the credential decoration below.
@@ -85,8 +102,8 @@
                 // names only those disciplines. For example, a group with discipline A holding
                 // role 5 and discipline B holding role 7 gives role 5 an entry whose Disciplines
                 // is built from A alone.
-                role.ResponseTeams.AddRange(messagingGroups.Where(item =>
-                item.MessagingGroupDisciplines.Any(d => d.MessagingGroupDisciplineRoles.Any(ar => ar.AssignmentRole.Id == role.AssignmentRole.Id)))
+                // The index gives an empty sequence for a role that no group lists.
+                role.ResponseTeams.AddRange(groupsByRoleId[role.AssignmentRole.Id]
                     .Select(item =>
                     new AssignmentRoleUiModel.ResponseTeamDetails()
                     {
@@ -111,29 +128,42 @@
 
         private async Task GetCompetenceCredentialsByUserRoleIds(List<int> userRoleIds)
         {
-            // One query covers all requested user role ids, and its Items are reused for each
-            // collection.
+            // One query covers all requested user role ids. Its Items are indexed by user role id
+            // once, and the same index serves all four collections.
             var competenceCredentialQueryResult = await CommandFacade.SendQuery<CompetenceCredentialQueryResult>(new CompetenceCredentialQuery(new CompetenceCredentialFilter { UserRoleIds = userRoleIds }));
 
-            DecorateRolesWithCompetenceCredentials(AssignmentRolesByUnit, competenceCredentialQueryResult.Items, userRoleIds);
-            DecorateRolesWithCompetenceCredentials(AssignmentRolesByLocation, competenceCredentialQueryResult.Items, userRoleIds);
-            DecorateRolesWithCompetenceCredentials(GeneralRoles, competenceCredentialQueryResult.Items, userRoleIds);
-            DecorateRolesWithCompetenceCredentials(OnCallRoles, competenceCredentialQueryResult.Items, userRoleIds);
+            var credentialsByUserRoleId = IndexCompetenceCredentialsByUserRoleId(competenceCredentialQueryResult.Items);
+            var requestedUserRoleIds = new HashSet<int>(userRoleIds);
+
+            DecorateRolesWithCompetenceCredentials(AssignmentRolesByUnit, credentialsByUserRoleId, requestedUserRoleIds);
+            DecorateRolesWithCompetenceCredentials(AssignmentRolesByLocation, credentialsByUserRoleId, requestedUserRoleIds);
+            DecorateRolesWithCompetenceCredentials(GeneralRoles, credentialsByUserRoleId, requestedUserRoleIds);
+            DecorateRolesWithCompetenceCredentials(OnCallRoles, credentialsByUserRoleId, requestedUserRoleIds);
         }
 
-        private void DecorateRolesWithCompetenceCredentials(ObservableCollection<AssignmentRoleUiModel> assignmentRoles, IEnumerable<CompetenceCredentialContract> competenceCredentials,
-            List<int> userRoleIds)
+        private static ILookup<int, CompetenceCredentialContract> IndexCompetenceCredentialsByUserRoleId(IEnumerable<CompetenceCredentialContract> competenceCredentials)
+        {
+            // Distinct runs per credential, so a credential that names the same user role twice is
+            // still filed once under that id. Credentials under one id keep the query's order.
+            return competenceCredentials
+                .SelectMany(competenceCredential => competenceCredential.UserRoles.Select(userRole => userRole.Id).Distinct(),
+                            (competenceCredential, userRoleId) => new { UserRoleId = userRoleId, CompetenceCredential = competenceCredential })
+                .ToLookup(entry => entry.UserRoleId, entry => entry.CompetenceCredential);
+        }
+
+        private void DecorateRolesWithCompetenceCredentials(ObservableCollection<AssignmentRoleUiModel> assignmentRoles, ILookup<int, CompetenceCredentialContract> credentialsByUserRoleId,
+            HashSet<int> requestedUserRoleIds)
         {
             // Roles whose UserRole_Id was not requested are left untouched, so their existing
             // credentials stay.
-            foreach (var role in assignmentRoles.Where(ar => ar.AssignmentRole != null && userRoleIds.Contains(ar.AssignmentRole.UserRole_Id)))
+            foreach (var role in assignmentRoles.Where(ar => ar.AssignmentRole != null && requestedUserRoleIds.Contains(ar.AssignmentRole.UserRole_Id)))
             {
                 // Clearing first means a repeated call replaces the list instead of adding
                 // duplicates.
                 role.CompetenceCredentials.Clear();
                 // A credential applies to a role when any of its UserRoles has that role's
-                // UserRole_Id.
-                role.CompetenceCredentials.AddRange(competenceCredentials.Where(competenceCredential => competenceCredential.UserRoles.Any(userRole => userRole.Id == role.AssignmentRole.UserRole_Id))
+                // UserRole_Id; the index gives an empty sequence when none does.
+                role.CompetenceCredentials.AddRange(credentialsByUserRoleId[role.AssignmentRole.UserRole_Id]
                                                                          .Select(competenceCredential => new AssignmentRoleUiModel.CompetenceCredentialDetails
                                                                          {
                                                                              Name = competenceCredential.Name,
